When an increment of a shared-memory value is refused because the amount is not a number, the caller only learns that "Add supports only numeric values". The message says neither which key was involved nor what was supplied, so someone whose workflow adds to several keys has to guess which one went wrong and why. The refusal should name the key and the kind of value received, using the same type names the cells carry in transit, and should pass on the error text when the value is itself an error. The existing sentence stays at the start, the exception type is unchanged, and text contents are not echoed.

The increment overload of ToDto turns the incoming state into a cell with value.ToCell() and tests it against Cell.Number in the same condition. When the test fails, it throws an InvalidOperationException whose text is the fixed sentence "Add supports only numeric values". At that moment the method holds both the key and the cell, and it uses neither. The information that would let someone find the mistake is in hand and gets thrown away.

The comment above the condition already lists four ways to end up there: text, boolean, error or empty. These call for quite different remedies. An empty value probably means an input was never filled in, a text value means a conversion is missing, and an error value means something failed earlier and the increment is only where it surfaces. One sentence for all of them hides that, and the error case is the worst, because the cell carries its own explanation in Item and the caller never sees it.

So I want the refusal to name the key and the kind of value, and to append the error text for an error cell. I keep the present sentence word for word as the opening of the message, so anything that looks for that phrase still finds it; a comparison against the entire text would no longer match, which is the visible change being asked for. The exception stays an InvalidOperationException, and it is still raised before the increment DTO is built.

For naming the kind, this class already has a vocabulary: "error", "number", "text", "boolean" and "nothing", which ToCellDto writes into Type and FromCellDto reads back. Using the same words in the message means the person reading it sees the terms that also travel in the DTO. Inventing a second set, such as "string" or "empty", would only add confusion.

Those names are literals today, written once in ToCellDto and again in FromCellDto, with a comment warning that changing one without the other breaks the round trip. The message would be a third place to spell most of them. I would rather not widen that hazard, so the five names become private constants with exactly the present values, and the writer, the reader and the message all refer to them. The strings on the wire therefore do not move. The warning comment stops being accurate once both sides share the constants, so it has to be reworded.

One tempting shortcut is to call ToCellDto on the refused cell and read its Type. I decide against it, because its switch ends in an ArgumentException for a cell it does not support, and a caller who gets InvalidOperationException for any non-numeric amount today would then get something else. It also reads result.IsNothing straight off the cell. A small private helper with its own switch and a fallback word, "unknown", keeps the refusal from failing while it describes itself. Matching the empty case with a property pattern also means a null cell drops to the fallback, still ending in the same exception type as now.

Another route would be to accept text that parses as a number and so refuse less often. That changes what an increment means: "1,5" and "1.5" immediately raise a culture question, and a call that fails now would start altering stored data. The need here is a clear refusal, so the set of accepted values stays as it is.

I also have to decide how much of the value to show. For an error cell the text is the diagnosis, so it belongs in the message. For text I give only the type, because the content can be long or something the user does not expect to find in an error message, and the type alone already explains the refusal. For a boolean, the type is likewise enough.

Take the key "counter" with a text cell holding "12". Under the present lines the message is "Add supports only numeric values"; under the new ones it is "Add supports only numeric values; key 'counter' was given a value of type text". With an error cell holding "Division by zero" for the key "total", the present text is the same bare sentence, while the new one ends in "key 'total' was given a value of type error: Division by zero". A numeric cell of 5 still goes through to the DTO with Value 5 in both cases.

A test should pin the message for text, boolean, error and empty amounts, checking the key, the type name and, for the error, its text, along with the exception type. It should assert that the content of a text value is absent. Because the literals move into constants, I also want a round trip through ToCellDto and FromCellDto for each of the five kinds, with Type compared against the literal strings and not the constants, so that an accidental change of a wire name is caught.

@@ -14,6 +14,14 @@
 /// </summary>
 public static class SharedMemoryDtoBuilder
 {
+    // Cell type names as they travel in SharedMemoryCellDto.Type. Both ends of the RPC rely on
+    // these exact values; the increment error message uses the same names.
+    private const string NumberCellType = "number";
+    private const string TextCellType = "text";
+    private const string BooleanCellType = "boolean";
+    private const string ErrorCellType = "error";
+    private const string NothingCellType = "nothing";
+
     /// <summary>
     /// Builds an increment request DTO from the incoming key, shared-memory value, and missing-key strategy.
     /// </summary>
@@ -21,14 +29,18 @@
     /// <param name="value">The shared-memory number state providing the increment amount.</param>
     /// <param name="missingKeyBehavior">The strategy used when the key does not exist.</param>
     /// <returns>A strongly typed shared-memory increment DTO.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when the provided cell value is not numeric.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the provided cell value is not numeric. The message names the key and the type of the value.
+    /// </exception>
     public static IncrementSharedMemoryDto ToDto(string key, SharedMemoryState value, MissingKeyBehavior missingKeyBehavior)
     {
         // Only a numeric cell can be an increment amount; text, boolean, error or empty values
         // throw before anything is sent.
-        if (value.ToCell() is not Cell.Number incrementBy)
-        {
-            throw new InvalidOperationException("Add supports only numeric values");
+        var cell = value.ToCell();
+        if (cell is not Cell.Number incrementBy)
+        {
+            throw new InvalidOperationException(
+                $"Add supports only numeric values; key '{key}' was given a value of type {DescribeRejectedCell(cell)}");
         }
         
         return new IncrementSharedMemoryDto()
@@ -36,6 +48,25 @@
             Key = key,
             Value = incrementBy.Item,
             MissingKeyBehavior = (MissingKeyBehaviorDto)missingKeyBehavior
+        };
+    }
+
+    /// <summary>
+    /// Describes a cell that cannot be an increment amount, for use in an error message.
+    /// </summary>
+    /// <param name="cell">The rejected cell.</param>
+    /// <returns>The cell type name, followed by the error text when the cell is an error.</returns>
+    private static string DescribeRejectedCell(Cell cell)
+    {
+        // Text content is left out on purpose: the type alone explains the rejection. The fallback
+        // does not throw, so the caller always gets the exception about the increment.
+        return cell switch
+        {
+            Cell.Error e => $"{ErrorCellType}: {e.Item}",
+            Cell.Text => TextCellType,
+            Cell.Boolean => BooleanCellType,
+            { IsNothing: true } => NothingCellType,
+            _ => "unknown",
         };
     }
 
@@ -68,21 +99,20 @@
         {
             return new SharedMemoryCellDto
             {
-                Type = "nothing",
+                Type = NothingCellType,
                 NumberValue = decimal.Zero,
                 TextValue = null,
                 BooleanValue = false,
             };
         }
         
-        // These type strings must match the ones read in FromCellDto; a change to one without the
-        // other breaks the round trip.
+        // FromCellDto reads the same type constants, which keeps the round trip intact.
         return result switch
         {
-            Cell.Error e => new SharedMemoryCellDto { Type = "error", NumberValue = decimal.Zero, TextValue = null, BooleanValue = false, ErrorValue = e.Item },
-            Cell.Number n => new SharedMemoryCellDto { Type = "number", NumberValue = n.Item, TextValue = null, BooleanValue = false },
-            Cell.Text t => new SharedMemoryCellDto { Type = "text", NumberValue = decimal.Zero, TextValue = t.Item, BooleanValue = false },
-            Cell.Boolean b => new SharedMemoryCellDto { Type = "boolean", NumberValue = decimal.Zero, TextValue = null, BooleanValue = b.Item },
+            Cell.Error e => new SharedMemoryCellDto { Type = ErrorCellType, NumberValue = decimal.Zero, TextValue = null, BooleanValue = false, ErrorValue = e.Item },
+            Cell.Number n => new SharedMemoryCellDto { Type = NumberCellType, NumberValue = n.Item, TextValue = null, BooleanValue = false },
+            Cell.Text t => new SharedMemoryCellDto { Type = TextCellType, NumberValue = decimal.Zero, TextValue = t.Item, BooleanValue = false },
+            Cell.Boolean b => new SharedMemoryCellDto { Type = BooleanCellType, NumberValue = decimal.Zero, TextValue = null, BooleanValue = b.Item },
             _ => throw new ArgumentException("Unsupported cell type"),
         };
     }
@@ -98,11 +128,11 @@
         // so one bad item does not fail a whole listing.
         return sharedMemoryCellDto.Type switch
         {
-            "number" => Cell.NewNumber(sharedMemoryCellDto.NumberValue),
-            "text" => Cell.NewText(sharedMemoryCellDto.TextValue),
-            "boolean" => Cell.NewBoolean(sharedMemoryCellDto.BooleanValue),
-            "error" => Cell.NewError(sharedMemoryCellDto.ErrorValue),
-            "nothing" => Cell.Nothing,
+            NumberCellType => Cell.NewNumber(sharedMemoryCellDto.NumberValue),
+            TextCellType => Cell.NewText(sharedMemoryCellDto.TextValue),
+            BooleanCellType => Cell.NewBoolean(sharedMemoryCellDto.BooleanValue),
+            ErrorCellType => Cell.NewError(sharedMemoryCellDto.ErrorValue),
+            NothingCellType => Cell.Nothing,
             _ => Cell.NewError($"Unexpected cell type: {sharedMemoryCellDto.Type}"),
         };
     }
